Message types, element tags, buddy list actions, call directions and disconnect reasons exist in this class only as bare numbers. Code that wants to log one can print just 22 or 0x1F, and whoever reads the log has to look the number up by hand, knowing which group it belongs to. Please provide a public way, for each of these five groups, to get readable log text holding both the constant's name and its number. A code we do not define should still produce text that shows the number. Existing constants and their values must stay as they are.

The class holds nothing but constants today. At run time a message type such as MT_RESPONSE_BUDDY_LIST_UPDATE_DELETE is just the byte 0xFF, and a disconnect reason such as OPERATOR_DISCONNECT_REASON_INDICATION_USERID_CHANGE is just the integer 22. The header comment says that other assemblies embed the value itself, so the name is gone from the calling code once it is compiled. Nothing in the class leads from a number back to its name.

That matters most where the protocol is read. The client compares the ElementID of a received element with constants such as ET_RESULT, ET_REASON and ET_BUDDYLIST_ACTION_TYPE, and a tag that matches none of them is exactly the case somebody wants to see in a log. With the class as it is, the only thing to log is the number, or a name typed by hand at each call site, which can drift from the constant.

The number alone is also ambiguous. OPERATOR_CALL_OUTGOING is 0x01, and 0x01 is a natural first value for any other group as well. A single lookup over all constants would have to guess, so I want one public method per group: DescribeElementType, DescribeMessageType, DescribeBuddyListAction, DescribeCallDirection and DescribeDisconnectReason. The caller knows which kind of code it holds, and the method name records that choice.

The obvious way to write these is a switch per group with a string for each constant. It is fast and easy to read, but it repeats every name in a second table, and a constant introduced later without its case would be logged as unknown although it is defined. The constant names already carry a consistent prefix per group, so I prefer to read the names from the class itself. One private helper, DescribeCode, goes through the public static literal fields, keeps those with the given prefix, and compares the value.

Another candidate is the enum that the program already builds from some of these constants, with members such as Extension_Number and KeepAlive_Timer. Its member names differ from the constant names, so a log line would not lead straight to the constant by text search, and it says nothing about disconnect reasons as far as I know. Returning the constant's own identifier makes the log searchable against the source, spelling included.

Take the disconnect reason 22. Under the present lines a caller that puts it into a message gets "22" and no hint of the meaning. Under the new lines DescribeDisconnectReason(22) returns "OPERATOR_DISCONNECT_REASON_INDICATION_USERID_CHANGE (22)". In the same way the tag 0x1F, which prints as "31" by default, becomes "ET_BUDDYLIST_ACTION_TYPE (0x1F)" from DescribeElementType.

For an undefined code the helper must not throw or return nothing, because that is the moment when the diagnostic is worth most. DescribeElementType(0x1B) returns "UNKNOWN (0x1B)", so the number survives. The byte codes are printed as two hexadecimal digits, the way the constants are written, and the disconnect reasons in decimal, since that group is declared as Int32 with decimal values. A negative or very large reason is simply unmatched and shown as it is.

The helper compares as Int32, which holds every Byte, so one comparison serves both constant types. String constants need care: the names that start with OPERATOR_ include text values, such as the year prefix that follows the call directions, and converting arbitrary text to a number would throw. The prefixes I pass are narrower than OPERATOR_, so they should not reach those fields, but I still skip fields of type String. A logging aid should not fail because somebody later gives a text constant a name in one of these groups.

The lookup relies on two conventions, and the header comment has to state them: a new constant must keep the prefix of its group, and values must be distinct within a group. If two names shared a value, the helper would return whichever field reflection yields first, and that order is not something to depend on. The prefix comparison is ordinal, so the culture of the machine has no influence on it.

There is one subtle consequence of compile-time constants. The caller's number is embedded in the caller, while the names are looked up in this assembly when the method runs. If a value is changed and a dependent assembly is not recompiled, the description follows the new definition, not the one the caller was built with. The comment already demands recompilation in that situation, so I add no safeguard, and having the number in the text keeps such a mismatch traceable.

Reflection costs more than a switch, and each call walks the fields again. I accept that because the methods exist for log text, not for dispatch; callers should keep comparing the constants directly and ask for a description only where they write a message. Only the code is described, never the content of an element, so the text exposes no user data. The class writes no log entries by itself either, and moving existing log calls to these methods is a separate step for their owners. No constant changes its name, type or value, so code that compares or switches on them keeps compiling and behaves as before.

A test should pin one known code per group, for instance 0xFF giving "MT_RESPONSE_BUDDY_LIST_UPDATE_DELETE (0xFF)", 0x02 giving "OPERATOR_BUDDYLIST_REMOVE (0x02)" and 0x01 giving "OPERATOR_CALL_OUTGOING (0x01)", plus 0x1B and an unused disconnect reason for the unknown form. Beyond that, I would want a test that walks the literal fields of each prefix and checks that the values are distinct. That guards the assumption behind the lookup, and it fails as soon as somebody assigns a code twice.

@@ -6,8 +6,13 @@
  * of their own between the request codes. Every value is a compile-time constant, so other
  * assemblies embed the value itself, and changing one requires recompiling everything that reads
  * it.
+ *
+ * The Describe methods turn a code into its constant's name plus the number, for log text. They
+ * find the name by the prefix of the group, so a new constant has to keep that prefix, and values
+ * have to be distinct within a group.
  */
 using System;
+using System.Reflection;
 
 namespace LorveTroLibrary.Common
 {
@@ -121,6 +126,15 @@
         /// 联系人修改类型,添加or删除
         /// </summary>
         public const Byte ET_BUDDYLIST_ACTION_TYPE = 0x1F;
+
+        /// <summary>
+        /// Log text for an element tag, e.g. "ET_BUDDYLIST_ACTION_TYPE (0x1F)"; a tag that has no
+        /// constant here gives e.g. "UNKNOWN (0x1B)".
+        /// </summary>
+        public static String DescribeElementType(Byte elementType)
+        {
+            return DescribeCode("ET_", elementType, "0x" + elementType.ToString("X2"));
+        }
         #endregion
 
         #region Message Type Define
@@ -208,6 +222,14 @@
         /// Paired with 0xFE above as the add and delete variants of the buddy list update.
         /// </summary>
         public const Byte MT_RESPONSE_BUDDY_LIST_UPDATE_DELETE = 0xFF;
+
+        /// <summary>
+        /// Log text for a message type code, whether request, response or notification.
+        /// </summary>
+        public static String DescribeMessageType(Byte messageType)
+        {
+            return DescribeCode("MT_", messageType, "0x" + messageType.ToString("X2"));
+        }
         #endregion
 
         #region 长度定义
@@ -270,6 +292,14 @@
         public const Byte OPERATOR_BUDDYLIST_REMOVE = 0x02;
 
         /// <summary>
+        /// Log text for a buddy list action, e.g. "OPERATOR_BUDDYLIST_REMOVE (0x02)".
+        /// </summary>
+        public static String DescribeBuddyListAction(Byte action)
+        {
+            return DescribeCode("OPERATOR_BUDDYLIST_", action, "0x" + action.ToString("X2"));
+        }
+
+        /// <summary>
         /// 来电
         /// </summary>
         public const Byte OPERATOR_CALL_INCOMING = 0x00;
@@ -279,6 +309,14 @@
         public const Byte OPERATOR_CALL_OUTGOING = 0x01;
 
         /// <summary>
+        /// Log text for a call direction, e.g. "OPERATOR_CALL_OUTGOING (0x01)".
+        /// </summary>
+        public static String DescribeCallDirection(Byte direction)
+        {
+            return DescribeCode("OPERATOR_CALL_", direction, "0x" + direction.ToString("X2"));
+        }
+
+        /// <summary>
         /// 时间转化为字符串的20前缀
         /// </summary>
         public const string OPERATOR_PREFIX_YEAR = "20";
@@ -322,5 +360,34 @@
         /// 连接断开原因-收到ID变更通知
         /// </summary>
         public const Int32 OPERATOR_DISCONNECT_REASON_INDICATION_USERID_CHANGE = 22;
+
+        /// <summary>
+        /// Log text for a disconnect reason. The number is decimal, as the reasons are defined.
+        /// </summary>
+        public static String DescribeDisconnectReason(Int32 reason)
+        {
+            return DescribeCode("OPERATOR_DISCONNECT_REASON_", reason, reason.ToString());
+        }
+
+        /// <summary>
+        /// Finds the constant with the given prefix and value and returns its name followed by the
+        /// number. It never fails on an undefined code, since that is when the log text matters
+        /// most. Meant for log text only; compare the constants directly to dispatch on a code.
+        /// </summary>
+        private static String DescribeCode(String prefix, Int32 code, String number)
+        {
+            foreach (FieldInfo field in typeof(UniCornConst).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral
+                    && field.FieldType != typeof(String)
+                    && field.Name.StartsWith(prefix, StringComparison.Ordinal)
+                    && Convert.ToInt32(field.GetValue(null)) == code)
+                {
+                    return field.Name + " (" + number + ")";
+                }
+            }
+
+            return "UNKNOWN (" + number + ")";
+        }
     }
 }
